After the first save from the settings page, the app's own settings file holds every setting, including those the user never touched. From then on, changes to the shipped or administrator defaults in the appsettings files no longer reach that user: the own file shadows them all. The own file should keep only what the user actually chose differently. The PIN requirement should stay stored explicitly, and a broken defaults file must not block saving. Users also need a way to drop their own choices and return to the current defaults.

Lade builds the state in layers. It starts from the record defaults, overlays the ElvaVik section of appsettings.json, then appsettings.vorgaben.json, then the own einstellungen.json. Each layer replaces only the keys it contains. That design only pays off if the own file stays sparse. Speichere, however, writes all six keys unconditionally: RequirePin, DiagnoseVorgabe, AnfragenVonFremden, Geraetebild, Thema and Sprache. After one save the own file therefore overrides every earlier layer for every key except Sprache, and the layering is dead for that user.

Here is a concrete case. appsettings.vorgaben.json sets Thema to "dunkel". The user opens the settings, changes nothing but the PIN switch, and saves a state with RequirePin true, Thema "dunkel", Diagnose true, Geraetebild false, AnfragenVonFremden true and Sprache null. Today the own file's ElvaVik section then holds all six values. If the administrator later changes the vorgaben to Thema "tuerkis", Lade still ends with "dunkel", because the own file comes last and contains Thema. The user never picked "dunkel"; it was only echoed back from the defaults.

Under the new behaviour the same save compares the state with what the two appsettings files alone produce. Thema, Diagnose, Geraetebild, AnfragenVonFremden and Sprache all match, so the section keeps only RequirePin true. After the vorgaben move to "tuerkis", Lade yields "tuerkis". If instead the user picks "hell" while the vorgaben say "dunkel", Thema "hell" is written and survives any later change to the defaults. That is what an explicit choice should do.

Sprache is a small special case, and it stays as it is. A JSON null under Sprache already reads as "no value" in the merge, because the indexer gives null and the coalescing keeps the earlier value. So Sprache never pinned anything when null. When the state's Sprache equals the defaults, the key is now removed. When it differs, it is written as before, null included. I am not changing what a written null means.

RequirePin is deliberately excluded from this. The zugang.json fallback applies only when the own file has no RequirePin. If RequirePin dropped out whenever it matched the appsettings value, a user who switched the PIN on could later lose it silently through zugang.json or a change in the defaults. So RequirePin is still always written, exactly as today, and I say so in a comment at the assignment.

The comparison needs the state of the two appsettings files alone. The code already suggests one way: take Stand and undo the own file. But Stand can be stale, it may be the safe fallback state after an error, and it includes the zugang.json effect. The cleaner way is to merge the two appsettings files again inside the same lock, with the same rules Lade uses. To keep one set of rules, I move the per-source overlay out of the loop in Lade into a static Mische. It takes the state by ref and one source path. Lade calls it for the two default files and then for the own file. Speichere, through a small LiesVorgaben, calls it only for the two default files.

Taking the state by ref matters. Lade's catch promises that Thema and Sprache keep whatever was merged before the error. If Mische returned a fresh state per loop instead, an exception in the third source would still leave the first two layers in the local. A helper that merges a whole list and returns at the end would throw the partial result away. With ref, each successful layer lands in Lade's stand before the next one is read, and a with expression that throws assigns nothing. So the fallback behaves exactly as now.

Failure of the defaults needs a decision. If appsettings.vorgaben.json is too large or not an object, Lies throws. Letting that abort Speichere would be a new refusal to save, caused by a file the user does not own. So LiesVorgaben catches the same four exception kinds and returns null. Speichere then treats nothing as matching and writes every key, as it does today. Every comparison is written as vorgaben != null && vorgaben.X == stand.X. A lifted vorgaben?.Sprache == stand.Sprache would be true for a null vorgaben and a null Sprache, and would quietly remove the key.

Writing goes through a small Setze. It removes a key when it matches the defaults and otherwise assigns the node, using the existing implicit conversions from bool and string to JsonNode. Keys that exist keep their place in the object. A key that is removed and later written again moves to the end, which does not matter for reading. The rest of the own file, outside ElvaVik or inside it under other names, stays untouched as before. After a successful write Stand is still set to the saved state. A fresh Lade would give the same values: removed keys fall back to defaults that equal them, and RequirePin is stored explicitly.

Old files migrate by themselves. A file written by the current code still loads identically, because the key names and the format do not change. At its next save, every key that equals the defaults drops out. For a user who wants to return to the defaults right away, I add SetzeZurueck. Under the lock it reads the own file and removes the five settings keys listed once in Abweichbar from its ElvaVik section. It writes through Schreibe only when there is such a section, then runs Lade so that Stand matches the disk. On one of the four error kinds it reloads and returns false, in the same pattern as Speichere. A missing own file means there is nothing to reset, so it reloads and returns true.

To cut down on repeated path literals, EigeneDatei and Vorgabedateien replace the inline Path.Combine calls. The zugang check in Lade reads the own file through EigeneDatei. The order of sources stays appsettings.json, appsettings.vorgaben.json, einstellungen.json. The header comment, the class summary and the Speichere summary describe the full write, so they change to describe deviations, the reset and the shared lock. The comment that claimed only the ElvaVik keys are replaced is now false and gets rewritten too.

Callers stay as they are. HostmenueMac still passes a DesktopEinstellungsstand to Speichere and gets the same bool. The record is unchanged, so Selbstbild's positional construction and DesktopUiStand's property compile as before. The only visible differences are fewer keys in the saved file and the new reset method. Validation in Speichere, the 64 KiB limit, the error kinds and the safe fallback in Lade are all left alone.

A test should cover four things. Saving a state equal to the defaults leaves only RequirePin in the ElvaVik section. A differing Thema is written, survives a later change to appsettings.vorgaben.json, and a matching Thema follows that change. With an oversized or non-object vorgaben file, Speichere still succeeds and writes all six keys. SetzeZurueck keeps RequirePin and any unrelated root keys while the other settings return to the defaults.

@@ -3,8 +3,10 @@
  * file. Lade reads appsettings.json and appsettings.vorgaben.json from the base folder, then
  * einstellungen.json from its own folder. Each file replaces only the keys present in its ElvaVik
  * section. zugang.json supplies RequirePin if the app's own file has none. Speichere validates a
- * state, merges it into the own file and writes through Schreibe, via a temporary file and a move.
- * Both share one lock, and Stand changes only inside it.
+ * state and keeps in the own file only the values that differ from the two appsettings files, so
+ * later changes to those files still reach every setting the user left alone; RequirePin is always
+ * stored. SetzeZurueck drops the stored deviations again. Both write through Schreibe, via a
+ * temporary file and a move. All three share one lock, and Stand changes only inside it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +19,7 @@
     string Thema = "hell", string Sprache = null, bool AnfragenVonFremden = true);
 
 /// <summary>Liest die Einstellungen aus den Vorgabedateien und der eigenen Datei
-/// und schreibt Änderungen in die eigene Datei.</summary>
+/// und schreibt Abweichungen von den Vorgaben in die eigene Datei.</summary>
 internal sealed class DesktopEinstellungen
 {
     /// <summary>
@@ -37,6 +39,17 @@
 
     internal DesktopEinstellungsstand Stand { get; private set; }
 
+    private string EigeneDatei => Path.Combine(_ordner, "einstellungen.json");
+
+    /// <summary>Die Vorgabedateien in der Reihenfolge, in der sie gelesen werden.</summary>
+    private string[] Vorgabedateien() => new[] {
+        Path.Combine(_basis, "appsettings.json"), Path.Combine(_basis, "appsettings.vorgaben.json") };
+
+    /// <summary>Schlüssel, die nur bei einer Abweichung von den Vorgaben in der eigenen Datei
+    /// stehen; RequirePin gehört nicht dazu.</summary>
+    private static readonly string[] Abweichbar =
+        { "DiagnoseVorgabe", "AnfragenVonFremden", "Geraetebild", "Thema", "Sprache" };
+
     /// <summary>Alle Quellen zu einem Stand; spätere Quellen überschreiben nur,
     /// was sie wirklich enthalten.</summary>
     internal void Lade()
@@ -49,26 +62,13 @@
             // before the error.
             try
             {
-                foreach (var quelle in new[] {
-                    Path.Combine(_basis, "appsettings.json"), Path.Combine(_basis, "appsettings.vorgaben.json"),
-                    Path.Combine(_ordner, "einstellungen.json") })
-                {
-                    // A missing file gives null and is skipped; a missing key keeps the earlier
-                    // value. If appsettings.json sets Thema "dunkel" and einstellungen.json sets
-                    // only Sprache, the result is Thema "dunkel".
-                    var abschnitt = Lies(quelle)?["ElvaVik"];
-                    if (abschnitt != null)
-                        stand = stand with {
-                            RequirePin = abschnitt["RequirePin"]?.GetValue<bool>() ?? stand.RequirePin,
-                            AnfragenVonFremden = abschnitt["AnfragenVonFremden"]?.GetValue<bool>()
-                                ?? stand.AnfragenVonFremden,
-                            Diagnose = abschnitt["DiagnoseVorgabe"]?.GetValue<bool>() ?? stand.Diagnose,
-                            Geraetebild = abschnitt["Geraetebild"]?.GetValue<bool>() ?? stand.Geraetebild,
-                            Thema = abschnitt["Thema"]?.GetValue<string>() ?? stand.Thema,
-                            Sprache = abschnitt["Sprache"]?.GetValue<string>() ?? stand.Sprache };
-                }
+                // Mische updates stand in place, so an error in a later source keeps what the
+                // earlier sources already merged.
+                foreach (var quelle in Vorgabedateien())
+                    Mische(ref stand, quelle);
+                Mische(ref stand, EigeneDatei);
                 // Ohne eigenen Eintrag gilt die PIN-Vorgabe der Zugangsdatei.
-                if (Lies(Path.Combine(_ordner, "einstellungen.json"))?["ElvaVik"]?["RequirePin"] == null)
+                if (Lies(EigeneDatei)?["ElvaVik"]?["RequirePin"] == null)
                     stand = stand with {
                         RequirePin = Lies(Path.Combine(_ordner, "zugang.json"))?["RequirePin"]?.GetValue<bool>()
                             ?? stand.RequirePin };
@@ -84,7 +84,26 @@
         }
     }
 
-    /// <summary>Speichert den Stand, wenn seine Felder gültig sind.</summary>
+    /// <summary>Legt den ElvaVik-Abschnitt einer Quelle über den Stand.</summary>
+    private static void Mische(ref DesktopEinstellungsstand stand, string quelle)
+    {
+        // A missing file gives null and is skipped; a missing key keeps the earlier value. If
+        // appsettings.json sets Thema "dunkel" and einstellungen.json sets only Sprache, the
+        // result is Thema "dunkel".
+        var abschnitt = Lies(quelle)?["ElvaVik"];
+        if (abschnitt != null)
+            stand = stand with {
+                RequirePin = abschnitt["RequirePin"]?.GetValue<bool>() ?? stand.RequirePin,
+                AnfragenVonFremden = abschnitt["AnfragenVonFremden"]?.GetValue<bool>()
+                    ?? stand.AnfragenVonFremden,
+                Diagnose = abschnitt["DiagnoseVorgabe"]?.GetValue<bool>() ?? stand.Diagnose,
+                Geraetebild = abschnitt["Geraetebild"]?.GetValue<bool>() ?? stand.Geraetebild,
+                Thema = abschnitt["Thema"]?.GetValue<string>() ?? stand.Thema,
+                Sprache = abschnitt["Sprache"]?.GetValue<string>() ?? stand.Sprache };
+    }
+
+    /// <summary>Speichert den Stand, wenn seine Felder gültig sind; in der eigenen Datei
+    /// bleiben nur Abweichungen von den Vorgaben.</summary>
     internal bool Speichere(DesktopEinstellungsstand stand)
     {
         // Thema must be one of three words, and Sprache null or at most 8 characters; otherwise
@@ -94,20 +113,27 @@
         lock (_schloss)
             try
             {
-                string pfad = Path.Combine(_ordner, "einstellungen.json");
-                // The own file keeps its other content, and only the keys in the ElvaVik section
-                // are replaced.
+                string pfad = EigeneDatei;
+                // Compared against the two appsettings files alone; null if one of them cannot be
+                // read, and then every key is written as before.
+                var vorgaben = LiesVorgaben();
+                // The own file keeps its other content; in the ElvaVik section a key is set when it
+                // differs from the vorgaben and removed when it matches them.
                 var wurzel = Lies(pfad) ?? new JsonObject();
                 // If ElvaVik is missing or not an object, a fresh object is used; the next line
                 // attaches it only when it is new.
                 var eigene = wurzel["ElvaVik"] as JsonObject ?? new JsonObject();
                 if (eigene.Parent == null) wurzel["ElvaVik"] = eigene;
+                // RequirePin always stays explicit, so zugang.json never decides it after a save.
                 eigene["RequirePin"] = stand.RequirePin;
-                eigene["DiagnoseVorgabe"] = stand.Diagnose;
-                eigene["AnfragenVonFremden"] = stand.AnfragenVonFremden;
-                eigene["Geraetebild"] = stand.Geraetebild;
-                eigene["Thema"] = stand.Thema;
-                eigene["Sprache"] = stand.Sprache;
+                Setze(eigene, "DiagnoseVorgabe", stand.Diagnose,
+                    vorgaben != null && vorgaben.Diagnose == stand.Diagnose);
+                Setze(eigene, "AnfragenVonFremden", stand.AnfragenVonFremden,
+                    vorgaben != null && vorgaben.AnfragenVonFremden == stand.AnfragenVonFremden);
+                Setze(eigene, "Geraetebild", stand.Geraetebild,
+                    vorgaben != null && vorgaben.Geraetebild == stand.Geraetebild);
+                Setze(eigene, "Thema", stand.Thema, vorgaben != null && vorgaben.Thema == stand.Thema);
+                Setze(eigene, "Sprache", stand.Sprache, vorgaben != null && vorgaben.Sprache == stand.Sprache);
                 Schreibe(pfad, wurzel);
                 // Stand changes only after the write succeeded.
                 Stand = stand;
@@ -121,6 +147,58 @@
                 Lade();
                 return false;
             }
+    }
+
+    /// <summary>Entfernt die eigenen Abweichungen, sodass wieder die Vorgaben gelten;
+    /// RequirePin und alles außerhalb davon bleiben stehen.</summary>
+    internal bool SetzeZurueck()
+    {
+        lock (_schloss)
+            try
+            {
+                string pfad = EigeneDatei;
+                var wurzel = Lies(pfad);
+                if (wurzel?["ElvaVik"] is JsonObject eigene)
+                {
+                    foreach (var schluessel in Abweichbar)
+                        eigene.Remove(schluessel);
+                    Schreibe(pfad, wurzel);
+                }
+                // Stand follows the file again, whether or not anything had to be removed.
+                Lade();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or JsonException or InvalidOperationException)
+            {
+                Lade();
+                return false;
+            }
+    }
+
+    /// <summary>Setzt den Schlüssel, oder entfernt ihn, wenn der Wert der Vorgabe gleicht.</summary>
+    private static void Setze(JsonObject eigene, string schluessel, JsonNode wert, bool wieVorgabe)
+    {
+        if (wieVorgabe) eigene.Remove(schluessel);
+        else eigene[schluessel] = wert;
+    }
+
+    /// <summary>Der Stand aus den beiden Vorgabedateien allein, oder null, wenn eine davon
+    /// nicht lesbar ist.</summary>
+    private DesktopEinstellungsstand LiesVorgaben()
+    {
+        var vorgaben = new DesktopEinstellungsstand();
+        try
+        {
+            foreach (var quelle in Vorgabedateien())
+                Mische(ref vorgaben, quelle);
+            return vorgaben;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
